The download screen model stores its gauge as a plain integer percentage, so every place that reports progress has to turn byte or file counts into a percentage itself. Nothing keeps the value within 0 to 100, and nothing defines what an empty download should show. The model should offer one way to report progress from a done count and a total count. The result should be rounded down, kept within the gauge range, and show a full gauge when there is nothing to download. It should be easy to ask whether the gauge is full. Optionally, the progress text should be updated in the same call.

The model is a thin wrapper over a single connector record. Each screen field, PercentGauge included, is a property that forwards to getData and setData under a string key. PercentGauge is an int, and its setter writes whatever it is given. The model has no notion of what the number means. Its only meaning comes from the name and from how the screen probably draws it.

That leaves the arithmetic to the callers. The updater that drives the download computes a gaugePercent of its own and assigns it. The presentation module resets the gauge to 0 when the screen opens. If anything ever reports progress from a different source, it has to repeat the same conversion and make the same choices. Those choices are whether to round down or to nearest, what to do when the done count passes the total, and what to show when the total is zero. None of this is written down anywhere the model can enforce it, so a value such as 130 or -1 goes straight into the record today.

I want the model to own that conversion, since the gauge belongs to it. I will add a SetProgress(long pDone, long pTotal) instance method that works out the percentage and writes PercentGauge. I will also add two public constants, GAUGE_MIN and GAUGE_MAX, that name the range. I use long because download sizes in bytes can pass int range.

I considered clamping inside the PercentGauge setter. That would change what the setter does for every existing caller. The rest of the model's setters are pure pass-throughs to setData, and making one of them special would be surprising. Keeping the raw setter as it is and adding a separate, explicit path leaves every current assignment working exactly as before. It also gives new code a safe way to report progress. I will document that split on the property so nobody assumes the setter clamps.

The rules follow from the cases a download can hit. A total of zero or less means there is nothing to fetch, so the gauge should read as complete, and I set it to GAUGE_MAX. A done count of zero or less gives GAUGE_MIN. A done count at or above the total gives GAUGE_MAX. Any other value is done times GAUGE_MAX divided by total, truncated toward zero. Rounding down matters: the gauge only reaches 100 when the work is really finished, never at 99.6 percent.

Overflow needs care. pDone times 100 in long arithmetic can overflow for very large counts, so I do the multiplication and division in decimal and then cast to int. The System namespace is already imported, so this needs no new import. The middle branch only runs when pDone is below pTotal, so the exact quotient is below 100. Decimal keeps enough significant digits that even pTotal near the long limit gives 99.99… rather than rounding up to 100. The cast then truncates it to 99.

Some worked values. SetProgress(512, 2048) gives 512 × 100 / 2048 = 25. SetProgress(2047, 2048) gives 99.95…, stored as 99. SetProgress(3000, 2048) hits the done-at-or-above-total branch and stores 100. Today a caller doing its own sum might store 146 there. SetProgress(0, 0) stores 100, and SetProgress(-5, 100) stores 0. Under the present code none of these calls exist. The gauge simply holds whatever integer the caller assigns.

The presentation module sets ProgressText separately from the gauge, so I will add an overload that takes a string, calls the two-count version, and then assigns ProgressText. This lets a progress step update both fields in one call. I will also add a read-only IsGaugeFull property that returns true when PercentGauge is at or above GAUGE_MAX. I compare with at-or-above rather than equality so that a raw 130 written through the plain setter still counts as full.

The rest of the file stays as it is. Get, Create, Initializer and the field table are unchanged, and so are all the property names the callers use. PercentGauge keeps its int type and its key string, so the stored shape of the record does not change. The class summary gains one sentence noting that PercentGauge is a percentage that SetProgress can derive.

A test should pin the boundary cases. It should check zero total, negative done, done equal to total, done above total, and done one below a large total, where the result must stay at 99. It should also check a plain middle value such as 512 of 2048 giving 25. For the overload, it should confirm that ProgressText is replaced and the gauge is updated. It should confirm that IsGaugeFull is true at exactly 100 and false at 99. Finally, it should confirm that assigning PercentGauge directly still stores an out-of-range value unchanged.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// Single-record model for download screen state. The key array passed to RegisterModel has one
-    /// null slot, and PrimaryIdentifier is not overridden.
+    /// null slot, and PrimaryIdentifier is not overridden. PercentGauge holds a percentage, which
+    /// SetProgress can derive from a done count and a total count.
     /// </summary>
     public class PresentationCommonDownloadModel : Model
     {
         public static readonly string ROOT_KEY = "Presentation.CommonDownload";
+
+        /// <summary>
+        /// Bounds of the value that SetProgress writes to PercentGauge.
+        /// </summary>
+        public const int GAUGE_MIN = 0;
+        public const int GAUGE_MAX = 100;
 
         private static AnimalDatabaseConnector sConnector;
         private static Dictionary<string, Type> sFields;
@@ -92,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw gauge value. The setter stores the value as given; use SetProgress to keep it between
+        /// GAUGE_MIN and GAUGE_MAX.
+        /// </summary>
         public int PercentGauge { get { return getData<int>("PercentGauge"); } set { setData("PercentGauge", value); } }
 
         public string GuestButton { get { return getData<string>("GuestButton"); } set { setData("GuestButton", value); } }
@@ -109,6 +120,54 @@
         public string ProgressText { get { return getData<string>("ProgressText"); } set { setData("ProgressText", value); } }
 
         public string Status { get { return getData<string>("Status"); } set { setData("Status", value); } }
+
+        /// <summary>
+        /// True once the gauge has reached GAUGE_MAX.
+        /// </summary>
+        public bool IsGaugeFull
+        {
+            get
+            {
+                return PercentGauge >= GAUGE_MAX;
+            }
+        }
+
+        /// <summary>
+        /// Sets PercentGauge from a done/total pair, rounding down and keeping the result between
+        /// GAUGE_MIN and GAUGE_MAX. A total of zero or less means nothing to download and fills the
+        /// gauge.
+        /// </summary>
+        public void SetProgress(long pDone, long pTotal)
+        {
+            int lPercent;
+            if (pTotal <= 0)
+            {
+                lPercent = GAUGE_MAX;
+            }
+            else if (pDone <= 0)
+            {
+                lPercent = GAUGE_MIN;
+            }
+            else if (pDone >= pTotal)
+            {
+                lPercent = GAUGE_MAX;
+            }
+            else
+            {
+                // decimal keeps pDone * GAUGE_MAX from overflowing for large byte counts.
+                lPercent = (int)((decimal)pDone * GAUGE_MAX / pTotal);
+            }
+            PercentGauge = lPercent;
+        }
+
+        /// <summary>
+        /// Same as SetProgress(long, long), and also replaces ProgressText.
+        /// </summary>
+        public void SetProgress(long pDone, long pTotal, string pText)
+        {
+            SetProgress(pDone, pTotal);
+            ProgressText = pText;
+        }
 
         /// <summary>
         /// When creating is allowed, the connector is asked only until it yields a record; the
